The test data file always carries the same configuration: gas 38, alarms at 50 and 20, device 123456. Tests cannot build a file for another gas, other alarm levels or another device. Those values should be choosable per file, with today's values as defaults.

Write fills a 122-byte config block with constants. It puts the gas number 38 at byte 2, the two alarm values 50f and 20f as floats at bytes 8 and 12, and the device number 123456u at byte 20. Every file made by the helper therefore describes the same gas and alarm setup. Record already takes an optional gasNum and unit, so a test can vary the readings. It cannot vary the configuration that those readings are read against. Testing how the viewer handles a different configured gas, a different alarm level or another device number currently needs hand-built bytes.

I want Write to take optional parameters for the gas number, the two alarm values and the device number. Their defaults are exactly today's constants, and the config block uses the parameters in place of the literals. Optional parameters keep the existing calls working unchanged, such as DatFile.Write(FilePath("data.dat"), Events, Records), and they match how Record already exposes gasNum. A separate overload or a config-builder object would be heavier than a helper with one caller pattern needs. User 3, site 4 and byte 17 stay fixed because nothing suggests a test needs to vary them. I name the alarms alarm1 and alarm2 after the order they are stored in, at bytes 8 and 12, rather than guessing what each one means.

Byte layout does not change. With no extra arguments, bytes 2-3 still hold 38, bytes 8-15 hold 50f and 20f, and bytes 20-23 hold 123456, so the file is still 1792 bytes for the JobTests data and byte-identical to before. With gasNum: 3, alarm1: 30f the config holds 3 at byte 2 and 30f at byte 8, while byte 12 keeps 20f. One caveat is that Record still defaults to gasNum 38. A test that changes the configured gas probably also wants to pass the same gasNum to each Record. A test should pin down that a file written with a non-default alarm shows that alarm level in the viewer.

The file header calls the configuration fixed, and the summary comment on Write lists these values as the only configuration. Both need to say that these values are now defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds detector data files byte by byte for the tests. Event and Record each lay out one
- * fixed-size entry, Write joins them after a fixed configuration, and the eight-entry header names
+ * fixed-size entry, Write joins them after a configuration whose gas, alarms and device default to
+ * fixed values, and the eight-entry header names
  * each section with its unpadded length. Pad keeps every header entry and section on a 128-byte
  * boundary, so with the two events and ten records of JobTests the file is 1024 + 128 + 128 + 512
  * = 1792 bytes long.
@@ -51,18 +52,22 @@
         }
 
         /// <summary>
-        /// Gas 38 (苯) in ppm, alarms at 50 and 20, device 123456, user 3, site 4.
+        /// By default gas 38 (苯) in ppm, alarms at 50 and 20, device 123456; user 3 and site 4
+        /// are fixed. The gas number, the two alarm values (stored in that order at bytes 8 and
+        /// 12) and the device number can be given to describe another configuration. Records
+        /// still default to gas 38, so pass the same gasNum to Record when changing the gas.
         /// </summary>
-        internal static string Write(string path, byte[][] events, byte[][] records)
+        internal static string Write(string path, byte[][] events, byte[][] records,
+            ushort gasNum = 38, float alarm1 = 50f, float alarm2 = 20f, uint device = 123456u)
         {
             byte[] config = new byte[122];
             config[0] = 3;
             config[1] = 4;
-            Put(config, 2, BitConverter.GetBytes((ushort)38));
-            Put(config, 8, BitConverter.GetBytes(50f));
-            Put(config, 12, BitConverter.GetBytes(20f));
+            Put(config, 2, BitConverter.GetBytes(gasNum));
+            Put(config, 8, BitConverter.GetBytes(alarm1));
+            Put(config, 12, BitConverter.GetBytes(alarm2));
             config[17] = 1;
-            Put(config, 20, BitConverter.GetBytes(123456u));
+            Put(config, 20, BitConverter.GetBytes(device));
             byte[][] sections = { config, events.SelectMany(e => e).ToArray(), records.SelectMany(r => r).ToArray() };
             string[] names = { "Config", "Event", "Data" };
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
